The story dungeon reward pick handlers assume the controller's view is always an InGame with a game UI. A pick reply can arrive after the player has left that view, for example because a scene change started while the request was in flight. The handler then throws a NullReferenceException inside Photon's response dispatch instead of ignoring the reply. The exit and fail event handlers in the same file already drop events that reach the wrong kind of controller. Successful pick and pick-all replies should do the same: when there is no InGame game UI to receive them, log them and drop them.

Both reward handlers handle a successful reply the same way. They deserialize the response body, cast `_controller.ControlledView` with `as InGame`, and call `.gameUI.ResponseRewardPickAll(...)` or `.gameUI.ResponseRewardPick(...)` on the result in one expression. The `as` cast gives null when the view is anything other than an InGame. The very next member access then dereferences that null. So a Success reply that lands while the controller's view has changed does not fail quietly. It throws out of `OnHandleResponse`.

These handlers are keyed by operation. `InGameController` registers them under `ClientCommandName.StoryDungeonClearRewardPick` and `StoryDungeonClearRewardPickAll`. The reply to an operation comes back whenever the server answers, so nothing ties the reply to the view that sent the request. A dungeon exit, a forced scene change or a slow server round trip is enough to open the window. The same goes for a game UI that is not set yet or has already been torn down: `inGame.gameUI` being null fails at the same spot.

The file already shows how it wants this case handled. The exit and fail event handlers cast `this.Controller as DungeonController`, check for null, and only then deserialize and forward the body. An event that reaches another controller type is silently dropped, and the header comment says so. The reward handlers are the only ones here that skip that step, so I bring them in line with that pattern rather than inventing a new one.

I put the check in a small private method in each reward class, placed right after the constructor. It returns the InGame view when the cast succeeds and its `gameUI` is set, and null otherwise. I keep one copy per class instead of a shared base or static helper. Every handler here is a self-contained class over `PhotonOperationHandler` or `PhotonEventHandler`, and the exit and fail handlers already repeat their own cast. Adding a common base would change the class hierarchy that `InGameController` constructs against for no gain. Each `OnHandleResponse` calls the method first inside the Success branch. If it gets null, it logs a line with the handler's usual prefix and returns before touching the body bytes.

Doing the check before deserialization matters slightly. It avoids decoding a body that will be thrown away, and it matches the exit and fail handlers, which only call `DeserializeRaw` inside `if (dc != null)`. Non-Success return codes are untouched: they are still only logged by the existing first `Debug.Log`, since the new check sits inside the Success branch.

Nothing about the successful path changes when the UI is present. Pick-all still passes `body.changedInventorySlots`, `body.dia` and `body.rewardGears` straight through. The single pick still wraps a non-null `changedInventorySlot` in a one-element array, or passes null, and hands over `body.dia`, `body.pickedPickEntryId` and `body.rewardGear`. The only difference there is that the call goes through the local `inGame` variable instead of the inline cast. I also leave `Code` at 0 and keep the constructor signatures, because registration in `InGameController` depends on them.

Take an example. A Success reply to pick-all arrives while `ControlledView` is some lobby view. Today `_controller.ControlledView as InGame` is null, and reading `.gameUI` raises a NullReferenceException after the body has already been deserialized. With the change, the helper returns null, the handler logs "StoryDungeonClearRewardPickAllHandler::OnHandleResponse : no InGame game UI, reply dropped" and returns without deserializing. Now take a Success reply to a single pick while the view is an InGame with its game UI set and `changedInventorySlot` non-null. Both today and after the change, `ResponseRewardPick` receives a one-element slot array plus the same dia, entry id and gear.

The edge case between those two is an InGame view whose `gameUI` is null. Today that also throws, on the call to `ResponseRewardPick`. I treat it the same as a wrong view type, because in both cases there is nothing to give the result to. Probably the gameUI is a Unity component, so the null comparison also catches a destroyed object, which is what we want here.

The comments need to match. The header currently says the reward handlers pass successful pick replies to the InGame game UI unconditionally, so it now mentions the drop case. The pick-all summary gains a sentence about it. The single-pick handler gets a summary of its own in the same wording style, since it had none.

A test should pin down three things for both handlers. First, a Success response with a non-InGame view neither throws nor reaches the UI. Second, a Success response with an InGame whose gameUI is null does the same. Third, a Success response with a ready InGame reaches `ResponseRewardPickAll` or `ResponseRewardPick` with exactly the values from the body, including the null slot array when the single pick reports no changed slot.

@@ -1,7 +1,8 @@
 /*
  * Photon handlers for story dungeon rewards and results, built like the ExpDungeon ones. The two
  * reward handlers accept any InGameController and pass successful pick replies to its InGame game
- * UI. The exit and fail event handlers deserialize the server event body and pass it to a
+ * UI, and log and drop a reply that arrives while the controlled view is not an InGame or has no
+ * game UI. The exit and fail event handlers deserialize the server event body and pass it to a
  * DungeonController, and do nothing when the controller is of another type. Every handler here
  * reports Code 0.
  */
@@ -18,6 +19,18 @@
         _controller = controller;
     }
 
+    // Returns the controlled InGame view when it still has a game UI, or null when the view is of
+    // another type or its game UI is not set, so the reply has nowhere to go.
+    InGame ResolveInGame()
+    {
+        InGame inGame = _controller.ControlledView as InGame;
+        if (inGame == null || inGame.gameUI == null)
+        {
+            return null;
+        }
+        return inGame;
+    }
+
     public override byte Code
     {
         get
@@ -29,6 +42,7 @@
     /// <summary>
     /// On Success the changed slots and reward gears arrive as arrays and go to
     /// ResponseRewardPickAll as they are; any other return code is only logged.
+    /// A Success reply that finds no InGame game UI is logged and dropped without being deserialized.
     /// </summary>
     public override void OnHandleResponse(OperationResponse response)
     {
@@ -36,9 +50,16 @@
 
         if (response.ReturnCode == (short)ReturnCode.Success)
         {
+            InGame inGame = ResolveInGame();
+            if (inGame == null)
+            {
+                Debug.Log("StoryDungeonClearRewardPickAllHandler::OnHandleResponse : no InGame game UI, reply dropped");
+                return;
+            }
+
             ClientCommon.CommandBody.StoryDungeonClearRewardPickAllResponseBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.StoryDungeonClearRewardPickAllResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
 
-            ((_controller.ControlledView as InGame)).gameUI.ResponseRewardPickAll(body.changedInventorySlots, body.dia, body.rewardGears);
+            inGame.gameUI.ResponseRewardPickAll(body.changedInventorySlots, body.dia, body.rewardGears);
         }
     }
 }
@@ -52,6 +73,18 @@
         _controller = controller;
     }
 
+    // Returns the controlled InGame view when it still has a game UI, or null when the view is of
+    // another type or its game UI is not set, so the reply has nowhere to go.
+    InGame ResolveInGame()
+    {
+        InGame inGame = _controller.ControlledView as InGame;
+        if (inGame == null || inGame.gameUI == null)
+        {
+            return null;
+        }
+        return inGame;
+    }
+
     public override byte Code
     {
         get
@@ -60,12 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// On Success the picked reward goes to ResponseRewardPick; any other return code is only
+    /// logged. A Success reply that finds no InGame game UI is logged and dropped without being
+    /// deserialized.
+    /// </summary>
     public override void OnHandleResponse(OperationResponse response)
     {
         Debug.Log("StoryDungeonClearRewardPickHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 
         if (response.ReturnCode == (short)ReturnCode.Success)
         {
+            InGame inGame = ResolveInGame();
+            if (inGame == null)
+            {
+                Debug.Log("StoryDungeonClearRewardPickHandler::OnHandleResponse : no InGame game UI, reply dropped");
+                return;
+            }
+
             ClientCommon.CommandBody.StoryDungeonClearRewardPickResponseBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.StoryDungeonClearRewardPickResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
 
             // The single changed slot is wrapped in a one-element array for ResponseRewardPick, or
@@ -76,7 +121,7 @@
                 inventorySlots = new ClientCommon.PacketData.PDInventorySlot[1] { body.changedInventorySlot };
             }
 
-            ((_controller.ControlledView as InGame)).gameUI.ResponseRewardPick(inventorySlots, body.dia, body.pickedPickEntryId, body.rewardGear);
+            inGame.gameUI.ResponseRewardPick(inventorySlots, body.dia, body.pickedPickEntryId, body.rewardGear);
         }
     }
 }
